When a workplan changes, merging it into the stored hours rewrites debit hours for every day in its validity range, and full-day vacation or ill hours move along with them. Today this can only be run for real: the caller gets nothing back, and the new values are saved at once. Please make it possible to ask in advance which days a workplan would change and what hours they would end up with, without saving or logging anything. A real merge should also report the days it changed. Existing calls must keep storing and logging exactly as they do now.

MergeWorkplanChanges selects the employee's rows between ValidFrom and ValidUntil, sets SOLLSTUNDEN to the workplan's value where it differs, and finishes with a single SaveChanges. It is void, so whoever calls it learns neither which days were touched nor what they now hold. The log covers only part of that: days whose absence hours were moved are recorded, while days where just the debit changed are saved without an entry. Somebody entering a workplan with a wrong start date therefore finds out only after the stored hours have been rewritten.

The need is a dry run that gives the same answer as the real run. I want it to go through the very same loop, because the rule that a full-day absence follows the debit is the part most easily got wrong in a second copy. A separate preview method would either repeat that rule or require pulling the loop apart. An optional previewOnly parameter, false by default, keeps one set of rules and lets existing source calls compile as they are. The return type goes from void to a collection, which a plain call statement can ignore. Callers are probably all plain statements, though I still have to check that, and any assembly compiled against the old signature has to be rebuilt.

The real trap is the Entity Framework context. The loop assigns to the entities themselves, and with tracked entities skipping the final SaveChanges would not be enough: the altered values would stay in the context, and if that context is reused, which GetInstance suggests is probable, the next unrelated save would write them. So in preview mode the query goes through AsNoTracking. The loop then works on rows that the context does not follow, and the assignments disappear with them. That needs System.Data.Entity as an import, which belongs to the library this class already works with. A real merge keeps the tracked query, since its save depends on tracking.

The reported list is filled inside the branch that runs when the debit differs, right after SOLLSTUNDEN receives its new value. At that point any absence hours have been moved already, so FromDB captures the final state of the day. I collect every changed day and not only those destined for the log, because a preview that hides debit-only changes would understate what is about to be stored. The query sets no order, so I sort the result by date afterwards in memory. That leaves the query and the order of the log entries alone.

Take a day with debit 8 and vacation 8 and a workplan value of 6. At present the call stores debit 6 and vacation 6, logs the day and returns nothing. With previewOnly the caller receives that day with debit 6 and vacation 6, while the row still says 8 and 8 and no log entry exists. Without the option the same day is stored and logged as before, and is also returned.

Now take debit 8 and vacation 4 with the same workplan. Today the row becomes debit 6 with vacation 4, and nothing tells anyone, because no absence was moved. In the new form that day appears in the returned list in both modes, and it still gets no log entry in a real merge.

One edge deserves a sentence in the summary. A row whose debit is null compares as different from every workplan value, zero included, so the merge writes 0 into it and the day is reported, even though the model shows 0 both before and after. I leave that as it is, because the list then matches what the merge really writes. The preview returns ahead of the logging block, so wcApp is never touched in that mode.

A test should run the preview on a range holding a full-day absence, a partial absence and a day that already matches. It should expect the first two days in date order, then call SaveChanges on the context and confirm that the rows are unaltered. A real merge on the same data should return an equal list, store those values and log only the full-day absence.

@@ -4,10 +4,12 @@
  * Entity Framework context from XTDatabaseWc and queries or saves through it directly. AssignEntry
  * and FromDB are the two mapping points, and FromModel goes through AssignEntry.
  * MergeWorkplanChanges rewrites stored debit hours after a workplan change and logs adjusted
- * full-day absences through the caller's WorkCalendarApp.
+ * full-day absences through the caller's WorkCalendarApp. It returns the days it changed, or with
+ * previewOnly the days it would change, in which case it neither saves nor logs.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Entity;
 using System.Linq;
 using WorkCalendarDB;
 using WorkCalendarInterface.DataContracts;
@@ -162,13 +164,25 @@
         /// hours to the workplan's value. A vacation or ill value equal to a nonzero old debit
         /// counts as a full-day absence and follows the new debit: old 8, vacation 8, workplan 6
         /// gives vacation 6 and debit 6, while vacation 4 stays 4.
-        /// </summary>
-        public void MergeWorkplanChanges(WorkplanData workplanEntry, WorkCalendarApp wcApp)
+        /// Returns every day whose stored debit differs from the workplan's value, in date order
+        /// and with its new hours. A null debit counts as different even from 0. With previewOnly
+        /// set nothing is saved or logged and wcApp is not used, so the effect of a workplan can
+        /// be shown before it is merged.
+        /// </summary>
+        public ICollection<HoursDayData> MergeWorkplanChanges(WorkplanData workplanEntry, WorkCalendarApp wcApp,
+            bool previewOnly = false)
         {
             EntitiesWC ent = XTDatabaseWc.GetInstance().GetEnt();
             var hoursQuery = ent.STUNDEN.Where(hours => hours.MITARBEITERID == workplanEntry.EmployeeID &&
                                                         hours.DATUM >= workplanEntry.ValidFrom &&
                                                         hours.DATUM <= workplanEntry.ValidUntil);
+
+            // The loop below assigns to the entities. Untracked ones are ignored by every later
+            // SaveChanges on this context, so a preview leaves no pending changes behind.
+            if (previewOnly)
+                hoursQuery = hoursQuery.AsNoTracking();
+
+            List<HoursDayData> changedDays = new List<HoursDayData>();
 
             ICollection<HoursDayData> beforeChanged = new List<HoursDayData>();
             ICollection<HoursDayData> afterChanged = new List<HoursDayData>();
@@ -196,11 +210,13 @@
                     }
 
                     entry.SOLLSTUNDEN = wpHours;
+                    // Absence hours are already moved here, so this is the day's final state.
+                    changedDays.Add(FromDB(entry));
                 }
                 var after = WorkCalendarCore.Repositories.reposHours.FromDB(entry);
 
-                // Only days whose absence hours were moved are logged; days where just the debit
-                // changed are saved below without a log entry.
+                // Only days whose absence hours were moved are meant for the log; days where just
+                // the debit changed are saved below without a log entry. A preview does neither.
                 if (changedByUser)
                 {
                     beforeChanged.Add(before.Clone());
@@ -208,6 +224,12 @@
                 }
             }
 
+            // Sorted in memory, which leaves the order of the logged days as the query gave it.
+            changedDays = changedDays.OrderBy(day => day.Date).ToList();
+
+            if (previewOnly)
+                return changedDays;
+
             if (beforeChanged.Any() || afterChanged.Any())
             {
                 String logBefore = InterfaceTools.LogThis(beforeChanged, typeof(HoursDayData));
@@ -220,6 +242,8 @@
             // Saves all debit and absence changes of the loop at once, whether they were logged or
             // not.
             ent.SaveChanges();
+
+            return changedDays;
         }
     }
 }
